When the position monitor shows force, a reading at the end of the sensor's range looks like any other measurement, although the true load may be well beyond it. Please make the displayed value show when force is at or past its positive or negative full scale, so users don't trust a pinned number. Readings inside the range, and the position display, should stay as they are.

In force mode, OnStatusChanged scales the raw status value by MaxPositionStatusUpdateValue_FromProtocol, multiplies by _maxForce and puts the formatted number straight into StatusValue. The comment on that constant calls it the INT16 maximum for a position measurement, so the raw value has nowhere to go above 32767. Once the load reaches full scale the text simply stops at the max force. The number looks like an exact measurement, when all it really says is that the load is at least that large. For someone watching a force limit, that is the reading where the difference matters most.

I want the value itself to carry this information. A separate boolean property would be tidy, but it does nothing for the user until some view binds to it, and this change should be useful on its own. Changing StatusName to something like a force limit label is another option, but the name says which quantity is shown, not how good the current sample is. A short prefix on the number, "≥ " at the top and "≤ " at the bottom, reads naturally beside the unit and goes away with the next reading inside the range. I keep both prefixes as constants beside the status names and write them as Unicode escapes, so they don't depend on how the file is saved.

The test has to be on the raw value, not on the formatted or scaled force. A raw 32766 can round to the same text as full scale and is still a genuine measurement. Take a max force of 10 and, for illustration, three decimals. Raw 32767 gives "10.000" today and will give "≥ 10.000". Raw 16384 gives "5.000" both before and after. The negative side needs care because INT16 reaches -32768, one step past the mirrored limit, so I compare with "less than or equal to" -32767. Both -32767 and -32768 then get the lower marker, and the scaled number behind it is left as computed.

A max force of zero is the other edge. Every reading then comes out as zero, and "≥ 0.000" would claim a limit that isn't known, so the marker applies only when _maxForce is above zero. The unit, the scaling and the number of decimals in this branch are unchanged, and the position path isn't touched: a stage at the end of its travel is probably in a perfectly normal place. PositionMonitorCreator builds the view model from a device and an event aggregator, and that call keeps working as it is.

The one visible difference for consumers is that StatusValue in force mode may now start with a symbol. It is already a formatted string, so it is probably only displayed, but it still has to be checked that nothing parses it back to a number. Tests should pin raw 32767 and 32766, then -32766, -32767 and -32768, with a positive max force, and raw 32767 with a max force of zero, which must show no marker. One more case should go from full scale back to a mid-range value and confirm that the prefix disappears.

@@ -23,6 +23,16 @@
         /// Force status name.
         /// </summary>
         private const string ForceStatusName = "Force";
+
+        /// <summary>
+        /// Prefix (greater-than-or-equal sign) for a force reading at the positive end of the range.
+        /// </summary>
+        private const string ForceAtUpperLimitPrefix = "\u2265 ";
+
+        /// <summary>
+        /// Prefix (less-than-or-equal sign) for a force reading at the negative end of the range.
+        /// </summary>
+        private const string ForceAtLowerLimitPrefix = "\u2264 ";
 
         /// <summary>
         /// From protocol the INT16 maximum value that may be used for a position measurement.
@@ -207,7 +217,25 @@
             if (ShowForce)
             {
                 StatusUnit = DisplayUnitsHelper.GetScaleUnitString(ScaleType.Force, Unit.Newtons);
-                StatusValue = ((statusValue / (double)MaxPositionStatusUpdateValue_FromProtocol) * _maxForce).ToString(string.Format("F{0}", DoubleValueRounder.DecimalPlaces(ScaleType.Force)));
+                string forceText = ((statusValue / (double)MaxPositionStatusUpdateValue_FromProtocol) * _maxForce).ToString(string.Format("F{0}", DoubleValueRounder.DecimalPlaces(ScaleType.Force)));
+
+                // At either end of the raw range the real force may be larger than the reading can
+                // express, so the value is marked as a limit. Without a known max force there is no
+                // limit to report.
+                if (_maxForce > 0)
+                {
+                    if (statusValue >= MaxPositionStatusUpdateValue_FromProtocol)
+                    {
+                        forceText = ForceAtUpperLimitPrefix + forceText;
+                    }
+                    else if (statusValue <= -MaxPositionStatusUpdateValue_FromProtocol)
+                    {
+                        // The Int16 minimum is one below the negated maximum and is covered too.
+                        forceText = ForceAtLowerLimitPrefix + forceText;
+                    }
+                }
+
+                StatusValue = forceText;
                 return;
             }
 
